A distance precision read from an instrument may start outside the permitted limits, because the initial value is never checked. Callers get no hint of this and must compare it against both limits themselves. Let them ask whether the current standard deviation is permitted, without rejecting or altering the initial value.

The constructor stores the initial standard deviation directly in `_StandardDeviation`, and its comment says the limits apply only to later assignments through the setter. So an object can hold a value that its own setter would refuse, and nothing on the object says so. This is a realistic case: the SX series driver fills the value from the instrument's last distance precision and passes 0.0001 and 0.1 as limits. Code that wants to show a warning, or write the setting back, has to repeat the comparison with both limits.

Validating in the constructor would be the obvious alternative, but it would turn reading an instrument's present state into an exception. Clamping there would be worse, since the object would then report a precision the instrument does not have. I prefer to keep the stored value as it is and add a read-only boolean, `IsStandardDeviationWithinLimits`, which answers the question on demand. It belongs on the class; I leave the interface alone, because other implementations probably exist and would have to follow.

With limits 0.0001 and 0.1, an initial value of 0.15 is stored and read back as 0.15 today, with no sign that it is too large. It still reads back as 0.15 afterwards, but the new property gives false. An initial value of 0.1 gives true, since both ends count as permitted, in line with the setter. The property goes through `StandardDeviation` rather than the backing field, because a derived class can override that member and the answer should concern the value callers actually see. I read it once into a local so both comparisons judge the same number.

NaN gives false, because it satisfies neither comparison, and that is the sensible answer for a value that is no usable precision. Tests should pin down a value below the minimum, one above the maximum, both exact limits and NaN, and also that an out-of-range initial value is still returned unchanged. The answer should turn true once a permitted value is assigned. The constructor comment should point to the new property, since that is where a reader learns that the check is skipped.

@@ -14,7 +14,8 @@
             StandardDeviationMinLimit = standardDeviationMinLimit;
             StandardDeviationMaxLimit = standardDeviationMaxLimit;
             // The initial value goes straight into the backing field, so the limits are applied
-            // only to later assignments through the setter.
+            // only to later assignments through the setter. An instrument may report a value outside
+            // them; IsStandardDeviationWithinLimits tells whether that is the case.
             _StandardDeviation = standardDeviation;
 
         }
@@ -47,6 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// True if the current standard deviation lies between the limits, both inclusive as in the
+        /// setter. It can be false after construction, because the initial value is not checked.
+        /// </summary>
+        public bool IsStandardDeviationWithinLimits
+        {
+            get
+            {
+                // Read once, because the property can be overridden.
+                double current = StandardDeviation;
+                return current >= StandardDeviationMinLimit
+                    && current <= StandardDeviationMaxLimit;
+            }
+        }
+
         private double _StandardDeviation;
 
         /// <summary>
